Both drag helpers react to every mouse button. A right-click or middle-click on the control starts a drag in SerectSystem, or asks PosModeSystem's start callback, just like a left press. During a drag, releasing any other button ends it and fires the end callback. A control that uses the left button for dragging and the right button for a context menu cannot tell these apart. Callers should be able to say which buttons start and finish a drag. Presses and releases of other buttons should be ignored. Setting nothing should keep today's behaviour exactly.

Neither class looks at which button produced an event. In SerectSystem, Prepare hooks MouseDown with a lambda that passes e.GetPoint() straight to PreStart. From then on c_MouseUp calls PreEnd for any release, and cc_MouseUp calls dend and MainEnd for any release. PosModeSystem works the same way: c_MouseDown forwards every press to MainStart, which asks dstart, and cc_MouseUp ends the drag on the first MouseUp of any kind. MouseEventArgs carries e.Button, so the information is there, but nothing reads it.

The result is that a right press followed by a short movement turns into a drag. Take SerectSystem with a dif of 3. Today a right press at 10,10 and a move to 14,10 detach the pre-phase handlers and attach the main ones. Because MainStart attaches cc_MouseMove while the current MouseMove is still being raised, the first dmoving call probably comes with the next movement, for example at 15,10. The right release then calls dend. With the new option set to the left button only, the right press never reaches PreStart, and none of this happens. The second case is a left drag in progress when the user presses and releases the right button. Today the right MouseUp ends the drag midway. With the option set to left only, that release is ignored, and the drag goes on until the left button is released.

I want the option to be a property on each class, Buttons, of type MouseButtons, because that enum is already a flag set and callers can write MouseButtons.Left | MouseButtons.Middle without a new type. The default must not change anything for existing callers, so I add a public constant AllButtons that combines Left, Right, Middle, XButton1 and XButton2, and both classes start with it. For convenience I also add an overload of Prepare with a third MouseButtons argument, and an overload of the PosModeSystem constructor with the same extra argument. The old overload of Prepare still works. The new PosModeSystem constructor chains to the old one and then stores the buttons. Calls with today's signatures resolve exactly as before.

The test itself is one small static helper, Matches, placed in SerectSystem as internal so PosModeSystem can reuse it rather than duplicate it. It accepts a button if it overlaps the set. It also accepts an event whose Button is MouseButtons.None. Without that second rule, a release that reports no button, and at the default setting would end a drag today, would be ignored. I would rather keep the default strictly identical than assume WinForms always fills Button on MouseUp. The cost is that such an event passes even when Buttons is set to None. The doc comment on Matches says so plainly.

The release side needs more care than the press side. If a release were checked against the live Buttons property, a caller who narrows Buttons mid-drag could leave the drag stuck: the button that started it would no longer match, cc_MouseUp would never call MainEnd, and mainOn would stay true. So each class keeps a second field, activeButtons. It records the set that was in force when the press was accepted, and both release handlers check against it. In SerectSystem I pass the set from the MouseDown lambda into PreStart as a new parameter. PreStart is private, so the signature can change freely. In PosModeSystem it goes into MainStart the same way.

In SerectSystem there is a subtle point about when to record activeButtons. The pre-phase and the main phase use separate flags. After MainStart runs, preOn is false again. So a second allowed press during a running drag calls PreStart, which sets preOn and attaches the pre-phase handlers again. If PreStart overwrote activeButtons at that moment, a drag that began under one setting could switch to another halfway through. I therefore assign activeButtons only when mainOn is false. A single MouseUp fires both c_MouseUp and cc_MouseUp anyway, so letting the extra pre-phase share the running drag's set is consistent. MainStart itself does not touch activeButtons. It inherits whatever PreStart recorded, which is what ties the release of the main phase to the press that began it.

In PosModeSystem the recording goes inside MainStart, after the dstart check and next to memo = p. A refused press therefore changes nothing, and a press that arrives while mainOn is true does not change the running drag's set, because the whole block is skipped. I extend the comment there so it stays accurate about what a refused press leaves untouched.

I considered two alternatives the code might suggest. One is to record the single button that was pressed and end only on its release. That would change the default behaviour: today a left drag ends when the right button is released, and callers may rely on that. Checking against a set keeps that behaviour at the default and only narrows it when asked. The other is to filter MouseMove as well. MouseMove reports the buttons held down, not one button, and the threshold test and the offsets in PosModeSystem only care about position. Filtering there adds nothing and could drop movements during a legitimate drag, so moves stay unfiltered.

The lambda in Prepare reads the buttons field when the event fires, not when Prepare is called. Setting Buttons after Prepare therefore affects the next press. That matches the doc comment I write on the property: changes take effect from the next press, and a running operation ends under the setting of its own press. The Prepare overload assigns buttons before calling the original Prepare. That order only matters if a press could arrive during the call, and it cannot.

Buttons is a plain field behind a property. It is not guarded by locker, and neither is the read in the handlers. The existing lock protects the attach and detach sequences, and the button check happens before any lock is taken. All these handlers run on the UI thread, so a torn read of an enum is not a real concern. Wrapping the check in the lock would add contention for nothing.

Nothing else changes. The threshold test in c_MouseMove, the absolute point handed to dmoving in SerectSystem, the offset arithmetic and memo advance in PosModeSystem's cc_MouseMove, PreStart and PreEnd of PosModeSystem, and ThisMemo all stay as they are. The only visible additions are AllButtons, the two Buttons properties, the Prepare overload, the constructor overload and the internal Matches helper. The header comment at the top of the file describes what the two classes react to, so I add a sentence there about the button limit and the rule for releases.

A test should pin down several things. First, with no setting, a right press followed by movement beyond dif still starts a SerectSystem drag, and a right release still ends it. Second, with Buttons set to Left, a right press at 10,10 and a move to 14,10 produce no dmoving call and no dend. Third, with Buttons set to Left, a left drag survives a right press and release and ends on the left release with exactly one dend. Fourth, changing Buttons to Right during a left drag still lets the left release end that drag. Fifth, for PosModeSystem built with the five-argument constructor and Left, dstart is never called for a right press, and a right release during a left drag does not call dend.

One more edge case to check: an XButton press at the default setting. AllButtons includes XButton1 and XButton2, so such presses behave as they do today. A caller who passes MouseButtons.None turns both helpers off for every press that reports a button. Since Matches lets events that carry no button through, this is a way to disable dragging without unhooking anything, rather than a mistake to guard against.

@@ -3,7 +3,9 @@
  * pointer moves beyond a threshold, then reports each move and the release; a release before that
  * ends quietly. PosModeSystem, once armed with PreStart, asks a start callback on each press and
  * then reports movement as offsets between successive moves. Both keep phase flags under a lock so
- * the move and release handlers are not added twice while a phase is active.
+ * the move and release handlers are not added twice while a phase is active. Either can be limited
+ * to a set of mouse buttons: presses and releases of other buttons are ignored, and a release is
+ * judged against the set that was in force when its press was accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,22 @@
 		Action dend;
 		bool preOn;
 		bool mainOn;
+		MouseButtons buttons = AllButtons;
+		MouseButtons activeButtons = AllButtons;
+		
+		/// <summary>
+		/// 全てのマウスボタンです。Buttonsの既定値です。
+		/// </summary>
+		public const MouseButtons AllButtons = MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle | MouseButtons.XButton1 | MouseButtons.XButton2;
+		
+		/// <summary>
+		/// 操作を受け付けるマウスボタンです。既定では全てのボタンを受け付けます。
+		/// 変更は次の押下から有効で、進行中の操作はその押下時の設定で終了を判定します。
+		/// </summary>
+		public MouseButtons Buttons{
+			get{return buttons;}
+			set{buttons = value;}
+		}
 		
 		public Point ThisMemo{get{return memo;}}
 
@@ -32,9 +50,18 @@
 			c = cc;
 			dif = dd;
 			c.MouseDown+=(s,e)=>{
-				PreStart(e.GetPoint());
+				if(!Matches(buttons, e.Button))return;
+				PreStart(e.GetPoint(), buttons);
 			};
 			
+		}
+
+		/// <summary>
+		/// 受け付けるマウスボタンを指定してMouseイベントを捕まえます
+		/// </summary>
+		public void Prepare(Control cc, int dd, MouseButtons bb){
+			buttons = bb;
+			Prepare(cc, dd);
 		}
 
 		/// <summary>
@@ -49,12 +76,16 @@
 		/// <summary>
 		/// PreMainを取得状態にして、MouseMove,MouseUpを取得開始する。
 		/// </summary>
-		void PreStart(Point p){
+		void PreStart(Point p, MouseButtons b){
 			lock(locker){
 				if(!preOn){
 					// The press point is kept for the threshold test and is exposed through
-					// ThisMemo.
+					// ThisMemo. Unless a drag is already running, the accepted buttons are fixed
+					// here so the release is judged by the setting in force at this press.
 					memo = p;
+					if(!mainOn){
+						activeButtons = b;
+					}
 					c.MouseMove+=c_MouseMove;
 					c.MouseUp+=c_MouseUp;
 					preOn=true;
@@ -77,7 +108,15 @@
 		
 		void c_MouseUp(object sender, MouseEventArgs e)
 		{
+			if(!Matches(activeButtons, e.Button))return;
 			PreEnd();
+		}
+		
+		/// <summary>
+		/// ボタンが受付対象か判定します。ボタン情報のない通知は常に受け付けます。
+		/// </summary>
+		internal static bool Matches(MouseButtons set, MouseButtons b){
+			return b == MouseButtons.None || (b & set) != MouseButtons.None;
 		}
 		void c_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -120,6 +159,7 @@
 		}
 		void cc_MouseUp(object sender, MouseEventArgs e)
 		{
+			if(!Matches(activeButtons, e.Button))return;
 			if(dend != null){
 				dend();
 			}
@@ -138,6 +178,8 @@
 		Action dend;
 		bool readyOn;
 		bool mainOn;
+		MouseButtons buttons = SerectSystem.AllButtons;
+		MouseButtons activeButtons = SerectSystem.AllButtons;
 		
 		public PosModeSystem(Control cc,Func<Point,bool> f,Action<Point> a1,Action a2){
 			c = cc;
@@ -146,6 +188,23 @@
 			dend = a2;
 		}
 		
+		/// <summary>
+		/// 受け付けるマウスボタンを指定して生成します
+		/// </summary>
+		public PosModeSystem(Control cc,Func<Point,bool> f,Action<Point> a1,Action a2,MouseButtons bb)
+			:this(cc,f,a1,a2){
+			buttons = bb;
+		}
+		
+		/// <summary>
+		/// 操作を受け付けるマウスボタンです。既定では全てのボタンを受け付けます。
+		/// 変更は次の押下から有効で、進行中の操作はその押下時の設定で終了を判定します。
+		/// </summary>
+		public MouseButtons Buttons{
+			get{return buttons;}
+			set{buttons = value;}
+		}
+		
 		object locker = new object();
 		public void PreStart(){
 			lock(locker){
@@ -166,18 +225,20 @@
 		
 		void c_MouseDown(object sender, MouseEventArgs e)
 		{
-			MainStart(e.GetPoint());
+			if(!SerectSystem.Matches(buttons, e.Button))return;
+			MainStart(e.GetPoint(), buttons);
 		}
 		/// <summary>
 		/// 本体動作します
 		/// </summary>
-		void MainStart(Point p){
+		void MainStart(Point p, MouseButtons b){
 			lock(locker){
 				if(!mainOn){
 					// A missing or refusing start callback leaves the press ignored, so no move or
-					// release handlers are attached.
+					// release handlers are attached and the accepted buttons stay as they were.
 					if(dstart == null || !dstart(p))return;
 					memo = p;
+					activeButtons = b;
 					c.MouseMove+=cc_MouseMove;
 					c.MouseUp += cc_MouseUp;
 					mainOn = true;
@@ -207,6 +268,7 @@
 		}
 		void cc_MouseUp(object sender, MouseEventArgs e)
 		{
+			if(!SerectSystem.Matches(activeButtons, e.Button))return;
 			if(dend != null){
 				dend();
 			}
